The calibration view always opens looking straight down on the mesh, sized to fit it. After a few drags and wheel turns it is easy to lose the mesh: rotated edge-on, panned off screen or zoomed far in. There is then no way back to that starting view except closing the window and opening a new one from the parent. Pressing Home in the window should return the camera to the same top-down, fitted view it had when it opened, at the window's current size, without closing the window.

Today the whole camera is set up once, inline in glControl_Load. It makes a new ArcballCamera and sets its center to model.Position and its aspect ratio from the control size. It sets Forward, Up and Position, switches to orthographic projection and calls changeNearFar and cametaToTop. Last, it calls setHeightDirectly with the larger of the mesh's X and Y extents plus 10%. After that, only the mouse handlers, the wheel and the resize handler touch the camera. A left drag rotates, a right drag translates, and the wheel calls camera.Zoom(e.Delta / 10). Nothing ever puts it back.

This is the gap. The window is a calibration tool, and its useful baseline is that top-down orthographic view framing the mesh. Once a user has rotated it, the only way to see that baseline again is to close the window and have the parent build a new LWCaliviewer. The user loses the window's position and size doing that. The file even keeps an unused state string, which suggests saving and restoring views was meant to come at some point. A plain return to the starting view is the smallest useful piece of that.

I want to pull the camera setup out of glControl_Load into its own private method, resetView. Load calls it after the GL initialisation, exactly where the setup sits now. A key handler calls it again later. That way the starting view and the reset view come from the same lines and cannot drift apart.

The important choice is how to reset. I could take the existing camera and overwrite its fields. But that setup leans on the camera being fresh: it sets Forward to the negated Position of the just-constructed camera. After dragging, Position is somewhere else, so repeating the same statements on the old object would give a different forward direction. A rotation may also have left state inside the ArcballCamera that I cannot reach from here. Zoom probably keeps some state too. So the safe way is to build a brand-new ArcballCamera every time. I run the same sequence on it and only then assign it to the camera field. Because the field changes only at the end, the Resize, wheel, drag and paint handlers, which all test camera against null, never see a half-configured camera. All of this runs on the UI thread anyway.

The new camera also drops the cameraMode left by the last drag, which the old code kept. The MouseMove comment says that with no left or right button held, the mode from the last drag stays. After a reset, it will be whatever a new ArcballCamera starts with. I have to correct that comment so it stays true.

For the trigger I am choosing the Home key. Right-click is taken by panning, so a context menu on the GL control would fight with the drag. A double-click would also start a drag through MouseDown. The control usually has the focus, so I set KeyPreview on the form. Then the form's KeyDown sees the key whichever child has focus. Home is not one of the keys the form uses for dialog navigation the way arrows and Tab are, so it reaches KeyDown normally. I compare e.KeyCode only, so Home with Shift or Ctrl held also resets. That seems harmless, and I say so in the comment. When it matches, I set e.Handled and invalidate the control so the new view is painted at once.

Edge cases. Before Load has run, camera is null and there is nothing to reset. GL is not set up either, so the handler does nothing in that case, just like the other handlers. A reset during a drag is fine. mouseDown and lastMousePosition are left alone, so the next move simply continues from the reset view with a small delta. The aspect ratio inside resetView comes from the current glControl size, with the same Math.Max(1, …) guard. If the window was resized since it opened, the reset view fits the current window, not the opening size. A mesh with zero extent still gives setHeightDirectly(0), just as Load does today. I leave that as it is.

An example. Take a mesh whose extents are 200 in X and 80 in Y. The window opens with a view height of 220. The user turns the wheel one notch, which calls Zoom(12), then drags left to tilt the mesh. Today that tilted, zoomed view stays until the window closes. With the change, pressing Home builds a fresh camera centred on model.Position, looking down the Z axis in orthographic projection, with height 220 again. This is the same height Load gave. If the window has meanwhile been squeezed to 800 × 0, the aspect is set to 800, as the resize handler would set it.

Another case: a user presses Home in a window that is still opening, before Load. Today the key does nothing at all. With the change it still does nothing, because of the null check. Paint also keeps returning early until Load creates the camera.

The GL state set in Load, meaning clear colour, depth test and blend function, is not camera state and stays in Load under the lock. resetView touches no GL calls, so it does not need parent.glLockObject or MakeCurrent. The paint that follows takes the lock as it always does.

I also want the file header to say that Home restores the starting view. The header is where the file explains how the camera is driven, and it already says the camera exists only once Load has run, which stays true.

Callers are unaffected. The parent still constructs the window with itself, calibModel and "", and iterates over its open windows calling paramChanged. No public member changes. The test that finds the single open LWCaliviewer still finds it. The window title and every default stay as they are.

A test should open a view and wait for Load. It should then move the camera with a simulated drag or wheel, send Home, and check that the camera again looks straight down. The height should again equal the larger extent times 1.1, and the camera instance should have been replaced. A second check should send Home before Load and confirm nothing throws and camera stays null.

@@ -4,8 +4,9 @@
  * that set their colour, opacity and visibility all belong to the parent, and each paint reads
  * them again. Every GL call runs under parent.glLockObject, after MakeCurrent, so the windows
  * sharing these GL objects never interleave their context switches. The camera exists only once
- * Load has run, so resize, wheel, drag and paint do nothing until then. The parent asks for a
- * redraw through paramChanged.
+ * Load has run, so resize, wheel, drag, paint and the Home key do nothing until then. Home puts
+ * the camera back in the top-down view it had after Load, fitted to the current window size.
+ * The parent asks for a redraw through paramChanged.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,10 @@
             // e.Delta / 10 is integer division: one standard wheel notch of 120 becomes 12, and
             // any delta below 10 becomes 0.
             glControl.MouseWheel += (s, e) => { if (camera != null) { camera.Zoom(e.Delta / 10); glControl.Invalidate(); } };
+            // Home returns to the starting view. KeyPreview lets the form see the key even while
+            // the GL control has the focus.
+            KeyPreview = true;
+            KeyDown += LWCaliviewer_KeyDown;
             ClientSize = new Size(800, 600);
             Text = "Calibration view";
             ShowIcon = false;
@@ -71,21 +76,35 @@
                 GL.Enable(EnableCap.DepthTest);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             }
+            resetView();
+        }
+
+        /// <summary>
+        /// Builds the starting view on a fresh camera and only then makes it the current one, so
+        /// the handlers never see a half-set camera. Load uses it for the first view and the Home
+        /// key for every later one. A new camera is needed because the setup reads the position
+        /// of an unused camera, and a dragged one has moved.
+        /// </summary>
+        private void resetView()
+        {
             // LWFastviewerと同じく、メッシュ位置を注視点にした真上からの正射影
-            camera = new ArcballCamera();
+            ArcballCamera newCamera = new ArcballCamera();
             // The centre must be set before the position is placed one unit from it, against the
             // forward direction.
-            camera.center = model.Position;
-            camera.AspectRatio = glControl.Width * 1.0f / Math.Max(1, glControl.Height);
-            camera.Forward = -camera.Position;
-            camera.Up = new Vector3(0.0f, 0.0f, 1.0f);
-            camera.Position = camera.center + camera.Forward.Normalized() * -1.0f;
-            camera.Projection = Camera.ProjectionType.ORTHOGRAPHICS;
-            camera.changeNearFar();
-            camera.cametaToTop();
+            newCamera.center = model.Position;
+            // The aspect comes from the size the control has now, which after a resize is not
+            // the size it opened with.
+            newCamera.AspectRatio = glControl.Width * 1.0f / Math.Max(1, glControl.Height);
+            newCamera.Forward = -newCamera.Position;
+            newCamera.Up = new Vector3(0.0f, 0.0f, 1.0f);
+            newCamera.Position = newCamera.center + newCamera.Forward.Normalized() * -1.0f;
+            newCamera.Projection = Camera.ProjectionType.ORTHOGRAPHICS;
+            newCamera.changeNearFar();
+            newCamera.cametaToTop();
             // The view height is the larger of the mesh's X and Y extents plus 10%: extents of 200
             // by 80 give 220. Abs keeps it positive even if a min is above its max.
-            camera.setHeightDirectly(Math.Max(Math.Abs(model.maxRanges.X - model.minRanges.X), Math.Abs(model.maxRanges.Y - model.minRanges.Y)) * 1.1);
+            newCamera.setHeightDirectly(Math.Max(Math.Abs(model.maxRanges.X - model.minRanges.X), Math.Abs(model.maxRanges.Y - model.minRanges.Y)) * 1.1);
+            camera = newCamera;
         }
 
         /// <summary>
@@ -168,11 +187,27 @@
             {
                 camera.cameraMode = Camera.CameraMode.MODE_TRANSL;
             }
-            // If no left or right button is held, the mode from the last drag stays. The delta is
+            // If no left or right button is held, the mode from the last drag stays, unless Home
+            // has replaced the camera since; then it is the new camera's own mode. The delta is
             // in pixels and goes in with the control size.
             camera.UpdatePosition(e.X - lastMousePosition.X, e.Y - lastMousePosition.Y, camera.cameraMode, glControl.Width, glControl.Height);
             lastMousePosition = e.Location;
             glControl.Invalidate();
         }
+
+        // Home（修飾キーの有無を問わない）で初期の真上からの視点に戻す
+        private void LWCaliviewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Load there is no camera and no view to return to.
+            if (camera == null || e.KeyCode != Keys.Home)
+            {
+                return;
+            }
+            // A drag in progress carries on from the reset view; mouseDown and
+            // lastMousePosition are left as they are.
+            resetView();
+            e.Handled = true;
+            glControl.Invalidate();
+        }
     }
 }
